The single-channel notification panel decides which notifications belong to it in two different ways. A notification arriving live is matched by its channel's current name, but the rebuilt list uses the name carried on the notification. If these differ, a message can appear live and vanish after the next login. A notification whose channel is unknown to the client is ignored live, yet shows up after a rebuild.

Both routes should agree: prefer the channel's current name, and use the carried name when the channel is unknown or the client is offline. Opening the panel while connected should also fill the list only once.

The presenter fills its view by two routes, and each has its own idea of which channel a notification belongs to. OnNotificationReceived walks GetUnread, looks the channel up by ID through Client.Messaging.Notifications.Channels.Get, and compares the name it finds with ReceiverName. RestoreMessages walks GetAll and compares notification.Channel.Name directly. The comment in RestoreMessages even points out this difference, but nothing in the code gives a reason for it.

The two answers are sure to coincide only while the carried name equals the name in the client's channel list and the channel is in that list. When either condition fails, what the user sees can depend on which route ran last. Because both routes also call Mark on what they add, the disagreement affects the read state as well as the display.

Take a view whose ReceiverName is "Trade", and a notification with channel ID 7 that carries the name "Market", while the client's list now has channel 7 as "Trade". Today the live route looks up 7, gets "Trade", adds the message and marks it read. At the next LoginCompleted, RestoreMessages clears the view and compares "Market" with "Trade", so the message is gone. It has already been marked read, so GetUnread probably never offers it again. With one shared rule, both routes resolve 7 to "Trade" and the message survives the rebuild.

The second case runs the other way. Suppose ReceiverName is "Events" and a notification arrives for channel ID 9, also named "Events", which the client's list does not contain. Today Get returns null, the live route hits continue, and the notification stays unread and unseen. The next rebuild compares "Events" with "Events", shows it and marks it read. Under the shared rule the null lookup falls back to the carried name, so the message appears as soon as it arrives.

I prefer the looked-up name to the carried one because the ID should be the more stable key, and the list should hold the channel's present name. Using only the carried name in both places would be simpler, but it would make the live route lose the "Market" message that it shows correctly today. Using only the lookup would make the rebuild drop history for channels that are no longer in the list. Lookup first with the carried name as a fallback avoids both losses.

There is one consequence to accept. If channel 7 is now "Trade" but a view is open for "Market", a rebuild while connected no longer shows the old notification there, whereas today it does. That matches what the live route already decides for the same notification, and it keeps the message from being claimed by a panel for a name the channel no longer has. The comparison with ReceiverName itself stays exact and case-sensitive.

The connection state needs care because Attach calls RestoreMessages whether or not the client is connected. Today that rebuild never touches the channel list, and I do not want to start querying it before login, when it is probably empty or unusable. So GetChannelName checks Client.Connection.Aggregate.IsConnected first and returns the carried name when it is false. An offline rebuild therefore filters exactly as it does now, and LoginCompleted rebuilds the list with current names later. It still has to be checked that IsConnected is already true when LoginCompleted fires; if it were not, that rebuild would simply use carried names, as it does today.

The same guard also applies to the live route, which has no such check at present. A notification event raised while IsConnected is false would now be judged by the carried name instead of by a lookup. I expect that to be rare, and giving the live route a different rule would bring back the split I am trying to remove.

Attach has a related awkwardness. It calls RestoreMessages and then, if connected, calls OnLoginComplete, which does nothing but call RestoreMessages again. The second pass clears the view, adds everything again and calls Mark again for every matching notification. The comment calls this harmless, but it does every step twice for the same result, and with the new rule it would also double the channel lookups. A single rebuild is enough, because RestoreMessages now takes the connection state into account itself. OnLoginComplete then has no purpose, and LoginCompleted can call RestoreMessages directly.

Structurally, I want one predicate, BelongsToReceiver, and one action, ShowAndMarkRead, used by both routes, so that neither the filter nor the pairing of AddMessage with Mark can drift apart again. The live loop keeps its foreach over GetUnread, and the rebuild keeps its Where and ForEach chain over GetAll. I keep each notification's AddMessage directly followed by its Mark. The cost is one lookup by ID per notification during a connected rebuild, which should be acceptable for a notification history. I do not add a cache, since it could hold the very stale names this work is meant to get past.

Nothing changes for SingleNotificationPanel, which passes itself to Attach, calls Detach and receives the presenter through SetPresenter. The public signatures stay as they are, and Attach still subscribes to both events before it fills the list. The header comment should also say that both routes share one filter, and the remarks about the double rebuild and the differing lookup have to go, because they would be false.

Tests should use a fake view and a fake channel list. The "Market" and "Trade" case should deliver the notification live, raise LoginCompleted and expect the message to be in the view both times. The "Events" case should expect a live AddMessage and one Mark although Get returns null. A notification for another channel must be neither added nor marked on either route. Attaching while connected should produce exactly one ClearMessages and one RefreshStatus call, and attaching while disconnected should filter by carried name without calling Channels.Get at all.

@@ -1,8 +1,9 @@
 /*
  * Keeps a notification view in step with the notifications of the one channel whose name matches
  * the view's ReceiverName. Attach stores the view, subscribes to notification and login events,
- * and rebuilds the list; Detach unsubscribes and drops the view. Each notification added to the
- * view is marked read, and others are left untouched.
+ * and rebuilds the list; Detach unsubscribes and drops the view. Rebuilt and live notifications
+ * pass the same channel filter. Each notification added to the view is marked read, and others
+ * are left untouched.
  */
 using System.Linq;
 using BRIRETO.Api;
@@ -45,12 +46,9 @@
             _notificationReceivedEvent.NotificationReceived += OnNotificationReceived;
             _loginCompleteEvent.LoginCompleted += LoginCompleted;
 
+            // One rebuild is enough in either state: when connected it already uses the current
+            // channel names, and otherwise LoginCompleted rebuilds the list after the login.
             RestoreMessages();
-
-            // When already connected the list is rebuilt twice. This is harmless because
-            // RestoreMessages clears the view before refilling it.
-            if (Client.Connection.Aggregate.IsConnected)
-                OnLoginComplete();
         }
 
         public void Detach()
@@ -62,51 +60,56 @@
 
         private void OnNotificationReceived()
         {
-            // For each unread notification, the channel is looked up by ID in the client's channel
-            // list. Notifications whose channel is not found are skipped, and those belonging to
-            // other channels are left unread.
+            // Notifications belonging to other channels are left unread.
             foreach (NotificationMessage unreadMessage in _getNotifications.GetUnread())
             {
-                var channel = Client.Messaging.Notifications.Channels.Get(unreadMessage.Channel.ID);
-                if (channel == null)
-                    continue;
-
-                if (!IsRelevantIncomingMessage(channel.Name))
-                    continue;
-
-                _view.AddMessage(unreadMessage);
-                _markNotificationRead.Mark(unreadMessage);
+                if (BelongsToReceiver(unreadMessage))
+                    ShowAndMarkRead(unreadMessage);
             }
         }
 
-        private void LoginCompleted(ITalriTia api, GFApiEventArgs arg) => OnLoginComplete();
-
-        private void OnLoginComplete()
-        {
-            RestoreMessages();
-        }
+        private void LoginCompleted(ITalriTia api, GFApiEventArgs arg) => RestoreMessages();
 
         private void RestoreMessages()
         {
             _view.ClearMessages();
 
-            // Unlike the live path, this filter uses the channel name carried on each notification
-            // directly, without looking the channel up by ID.
             _getNotifications.GetAll()
-                .Where(notification => IsRelevantIncomingMessage(notification.Channel.Name))
-                .ForEach(notification =>
-                {
-                    _view.AddMessage(notification);
-                    _markNotificationRead.Mark(notification);
-                });
+                .Where(BelongsToReceiver)
+                .ForEach(ShowAndMarkRead);
 
             _view.RefreshStatus();
+        }
+
+        /// <summary>
+        /// Adds a notification to the view and marks it read. Used by both the live path and the
+        /// rebuild.
+        /// </summary>
+        private void ShowAndMarkRead(NotificationMessage notification)
+        {
+            _view.AddMessage(notification);
+            _markNotificationRead.Mark(notification);
         }
 
         /// <summary>
         /// ReceiverName here holds a channel name. It is compared by exact, case-sensitive string
         /// equality.
         /// </summary>
-        private bool IsRelevantIncomingMessage(string fromName) => _view.ReceiverName == fromName;
+        private bool BelongsToReceiver(NotificationMessage notification) => _view.ReceiverName == GetChannelName(notification);
+
+        /// <summary>
+        /// Prefers the channel's current name, looked up by ID in the client's channel list. The
+        /// name carried on the notification is used when the channel is not in that list.
+        /// </summary>
+        private string GetChannelName(NotificationMessage notification)
+        {
+            // The channel list is not consulted while disconnected, because Attach also rebuilds
+            // the view before the login has completed.
+            if (!Client.Connection.Aggregate.IsConnected)
+                return notification.Channel.Name;
+
+            var channel = Client.Messaging.Notifications.Channels.Get(notification.Channel.ID);
+            return channel == null ? notification.Channel.Name : channel.Name;
+        }
     }
 }
